When a room list request is under way, fails, or finds no rooms, the file browser shows the same blank grid each time. The user cannot tell waiting from an empty result or an error. After a failed page change, clicking that page again does nothing.

The grid area should say which of the three cases applies, in Chinese. A request with no answer after a reasonable wait, or with no reply data, should count as failed. After a failure the user should be able to repeat the same search with one click, and clicking the current page number should load it again.

ConditionSearch starts by calling ClearImage, so the grid goes blank before anything is sent. That is sensible, because old icons must not pass for new results, but from then on the blank grid has to stand for everything that can happen next. GetComplete fills it only when the return code equals Database.respond_success. Any other code falls past the if and leaves no trace on the screen.

An empty result looks no different. CreateImageDatas may return null, and its comment says SetImage treats null as an empty grid. So a search that matches nothing, a search the server rejects and a search still on its way all look alike. The cause is that the class never records which of these it is in, so OnGUI has nothing to draw.

There is a fourth case behind these. GetComplete indexes jsonManager.jsonData straight away, so a reply without data throws there instead of being handled as a failure. The delete callback in this class already tests jsonData for null, which tells me null is a value to expect. I treat it as a failed search.

The page buttons make a failure worse. OnPageClick stores the clicked page in curPage before any reply arrives, and its guard sends nothing when curPage equals the clicked page. Take page 2 on screen and a click on the button named "2". The page works out as 3, curPage becomes 3, the grid is cleared and the server answers with an error code. Under the present lines a second click compares 3 with 3 and stops, so the user must go to another page and come back.

With the new lines the same click records requestPage as 3 and sets listState to Loading. The error code turns that into Failed, and the grid area shows the failure text with a retry button below it. Pressing the button asks for page 3 again with the same filters. Clicking the page number again also works, because the guard now lets the click through when listState is Failed. While page 3 is properly shown, clicking it still sends nothing.

I want one explicit state, not a set of booleans. Loading, no rooms and failed exclude each other, and an enum keeps it that way. Idle covers the time before the first search, when no message belongs on the screen, and Shown covers a filled grid. Guessing the state from ids being null would not do, since ids is null both before the first reply and after an empty one.

Retrying needs the page as it was asked for, and curPage is not reliable for that. A fresh search passes page 0 and leaves the choice to the server, while curPage still holds the page of the previous reply. If I retried with curPage, a failed new search could come back as page 5 of its results. Hence requestPage, set in ConditionSearch, which every search goes through. The filters already live in the cur fields, so SetType and the retry can share one helper that puts them in slot order. The array is built before ConditionSearch runs, so whatever that method does to the fields cannot disturb the values it receives.

The empty message needs some care. SetType passes curPage along, and that page can stem from the other listing. Someone who was on page 4 of the general list and opens their own rooms asks for page 4 there, and probably gets nothing back if they own only a few. Telling them that no rooms match would be wrong. So when requestPage is above 1 the text speaks only of this page, and for 0 or 1 it says that no matching rooms were found. I leave the page that SetType sends as it is, because that is a separate decision.

A reply may also never come. Deactivating the object probably stops the coroutine that waits for it, and I would still have to check whether JSonManager calls back at all when the network fails. Without a limit, the loading text could stay up for good. Update therefore turns Loading into Failed once more than 30 seconds have passed. A search started at 100 is still loading at 130 and has failed at 130.1. I use realtimeSinceStartup so that a changed time scale cannot stretch the wait.

The limit does not cancel anything. If the reply arrives after 40 seconds, GetComplete handles it as usual, draws the rooms and sets Shown, so the failure text disappears. That seems better than throwing away a good answer. I also decide against blocking clicks while a search is loading, since one lost reply would then lock the whole browser until the limit passes.

Searches can overlap, and the callback takes no argument that says which one it answers. An earlier success may draw icons just before a later failure arrives, and the failure text would then lie on top of them. Calling ClearImage in the failure branch prevents that. In the opposite order the failure text shows briefly and the later success replaces it. Between two replies the state can be slightly ahead of the truth, but it settles with the last one. The page buttons stay in place after a failure, as they do today.

For drawing, OnGUI is the natural place, since it already draws labels and returns early while popMessageWindow is set, so the message hides along with everything else. The position comes from imageCanvas and iconListOffset, which should be about where the first icon goes, with y flipped for GUI coordinates. On a 768-pixel screen with a world y of 500, the text starts at 268 and the button at 303. I draw this after the two text fields, because IMGUI numbers controls in call order, and a button appearing ahead of them could take the focus from a field being typed in.

Nothing changes for other classes. UpPanelController calls SetType with Exist and Myself, and both calls still send curPage and the stored filters as before. No form field is new and no existing name changes. The new members are all private, so nothing appears in the inspector and no scene needs setting up.

A test should feed GetComplete a success reply with rooms, a success reply without rooms, an error code and null data, and expect Shown, NoRooms, Failed and Failed. It should also check that a retry after a fresh search sends page 0 and not the old curPage, that a retry repeats the filters, and that the current page number can be clicked after a failure but not while its rooms are shown. The last point is the limit: still loading at exactly 30 seconds, failed just after, and a late success still fills the grid.

@@ -3,7 +3,8 @@
  * ConditionSearch turns a ten-slot parameter array into a form, and GetJsonData sends it through
  * JSonManager, which calls GetComplete back by name. GetComplete parses the reply, maps it to
  * image data, and SetImage and SetPageCodes rebuild the icon grid and page buttons, while OnGUI
- * draws titles and two text fields. Page clicks and OnSearch rebuild the parameters from the
+ * draws titles, two text fields and, while the grid has no icons to show, the state of the last
+ * search with a retry button after a failure. Page clicks and OnSearch rebuild the parameters from the
  * parent's SelectHomeTypeWindow and ProvinceCityAreaController. The static selectedHomeTypeData is
  * read by OnOpenFile and the delete handlers.
  */
@@ -76,6 +77,23 @@
 	/// One label per visible icon, in GUI coordinates; cleared together with the icons.
 	/// </summary>
 	private List<LabelObjectData> lods;
+
+	/// <summary>
+	/// What the grid area stands for; DrawListState puts a message there for Loading, NoRooms and
+	/// Failed.
+	/// </summary>
+	private enum ListState { Idle, Loading, Shown, NoRooms, Failed }
+	private ListState listState = ListState.Idle;
+	/// <summary>
+	/// Page and start time of the last search. requestPage is 0 for a fresh search, while curPage
+	/// still holds the page of the previous reply.
+	/// </summary>
+	private int requestPage;
+	private float requestTime;
+	/// <summary>
+	/// Seconds without a reply after which a search counts as failed.
+	/// </summary>
+	private const float requestTimeout = 30f;
 
 	//Data
 	private JSonManager jsonManager;
@@ -115,6 +133,35 @@
 		// the user types.
 		areaName = GUI.TextField(areaNameRect, areaName, skin.GetStyle("TextField"));
 		searchKey = GUI.TextField(searchKeyRect, searchKey, skin.GetStyle("TextField"));
+		// Drawn last: IMGUI numbers controls in call order, so a retry button that came before the
+		// text fields could take their focus when it appears.
+		DrawListState();
+	}
+
+	private void DrawListState() {
+		string text;
+		switch(listState) {
+			case ListState.Loading:
+				text = "正在加载...";
+				break;
+			case ListState.NoRooms:
+				// A later page can be empty although the search itself has matches.
+				text = requestPage > 1 ? "本页没有户型" : "没有找到符合条件的户型";
+				break;
+			case ListState.Failed:
+				text = "加载失败";
+				break;
+			default:
+				return;
+		}
+
+		// Placed at the start of the icon grid, with y flipped for IMGUI as in Start.
+		Vector3 wpos = imageCanvas.TransformPoint(iconListOffset);
+		float top = Screen.height - wpos.y;
+		GUI.Label(new Rect(wpos.x, top, 300, 30), text);
+		if(listState == ListState.Failed && GUI.Button(new Rect(wpos.x, top + 35f, 80, 27), "重试")) {
+			RetrySearch();
+		}
 	}
 
 	void Start () {
@@ -147,6 +194,12 @@
 	}
 
 	void Update() {
+		// A reply can get lost, for example when this object is deactivated and its coroutines
+		// stop. One that is merely late is still shown by GetComplete.
+		if(listState == ListState.Loading && Time.realtimeSinceStartup - requestTime > requestTimeout) {
+			listState = ListState.Failed;
+		}
+
 		// Looked up again every frame, so OnOpenFile uses whichever designer controller exists at
 		// that moment; each lookup yields null when none is present.
 		cameraDesignController = FindObjectOfType(typeof(CameraDesignController)) as CameraDesignController;
@@ -176,15 +229,27 @@
 			deleteFileButton.SetActive(false);
 		}
 
-		string[] tmpParam;
-		// Slot order must match ConditionSearch: roomType, roomDesign, furniture, roomStyle,
-		// roomSpace, keyword, address, province, city, area.
-		tmpParam = new string[] {curRoomType, curRoomDesign, curFurniture, curRoomStyle, curRoomSpace, curKeyword, curAddress, curProvince, curCity, curArea};
-		ConditionSearch(curPage, tmpParam);
+		ConditionSearch(curPage, GetLastParams());
+	}
+
+	/// <summary>
+	/// Filters of the last search, in the slot order of ConditionSearch: roomType, roomDesign,
+	/// furniture, roomStyle, roomSpace, keyword, address, province, city, area.
+	/// </summary>
+	private string[] GetLastParams() {
+		return new string[] {curRoomType, curRoomDesign, curFurniture, curRoomStyle, curRoomSpace, curKeyword, curAddress, curProvince, curCity, curArea};
+	}
+
+	private void RetrySearch() {
+		ConditionSearch(requestPage, GetLastParams());
 	}
 
 	//Search
 	private void ConditionSearch(int page, params string[] list) {
+		requestPage = page;
+		requestTime = Time.realtimeSinceStartup;
+		listState = ListState.Loading;
+
 		// Old icons go before the request, so nothing stale is shown while it is pending or after
 		// a failed reply.
 		ClearImage();
@@ -277,18 +342,23 @@
 	}
 
 	private void GetComplete() {
-		string retCode = jsonManager.jsonData[Database.retCode].ToString();
-		// Only a success code updates the list. On failure the grid stays empty and the old page
-		// buttons remain.
-		if(retCode == Database.respond_success) {
-			Debug.Log(jsonManager.rawString);
-			// ParseRoomList also sets totalPage and curPage from the reply, which SetPageCodes
-			// then uses.
-			roomListData = JSonManager.ParseRoomList(jsonManager.jsonData, out totalPage, out curPage);
-			ids = CreateImageDatas();
-			SetImage(ids);
-			SetPageCodes(totalPage);
-		}
+		// Only a success code updates the list; a reply without data counts as a failure too.
+		if(jsonManager.jsonData == null || jsonManager.jsonData[Database.retCode].ToString() != Database.respond_success) {
+			// The old page buttons remain, but icons drawn by an overlapping earlier reply must
+			// not stay under the failure message.
+			ClearImage();
+			listState = ListState.Failed;
+			return;
+		}
+
+		Debug.Log(jsonManager.rawString);
+		// ParseRoomList also sets totalPage and curPage from the reply, which SetPageCodes then
+		// uses.
+		roomListData = JSonManager.ParseRoomList(jsonManager.jsonData, out totalPage, out curPage);
+		ids = CreateImageDatas();
+		SetImage(ids);
+		SetPageCodes(totalPage);
+		listState = ids == null ? ListState.NoRooms : ListState.Shown;
 	}
 
 	private List<HomeTypeCore.ImageData> CreateImageDatas() {
@@ -425,8 +495,9 @@
 		int page = HomeTypeCore.Utility.ParseInt(source.name) + 1;
 		Debug.Log(curPage + "," + page);
 
-		// Clicking the page already shown sends no request.
-		if(curPage != page) {
+		// Clicking the page already shown sends no request; after a failure no page is shown, so
+		// the click loads it again.
+		if(curPage != page || listState == ListState.Failed) {
 			curPage = page;
 			// Filters are re-read from the live UI rather than from the cur fields; slots 1 and 2
 			// are always empty here.
